The rule deciding who may edit a contact's sales pipeline is written out twice: once for the first request and once for postbacks. If the rule changes, both copies must change together. The rule should be defined once, with the page behaving exactly as it does now.

Today the same two steps run in two places. LoadContactInfo and the postback branch of Page_Load both call ContactService.GetContactDetailByID. Both then apply an identical condition that sets conDe to null unless the user is an admin, holds a manager role via RoleService.GetRoleByID, or is the user in ASSIGN_TO_ID. The postback copy carries a comment pointing at the other one ("Same rule as in LoadContactInfo"). That comment and the file header's "under the same access rule" are the only things tying them together. If someone widens or narrows the rule in one place only, the page will show the form but refuse the save, or allow the save without ever showing the form.

I will pull the load and the check into one private method that takes the contact ID and returns the detail, or null when the record is missing or the user fails the rule. Both call sites will assign its result to conDe. I prefer a method that returns the detail over one that mutates conDe. The two sites assign conDe in different contexts, and a plain return keeps each call site readable as one line. I am not folding the postback branch into LoadContactInfo. That method also fills every control and flips panels, which the postback path must not do.

Behaviour stays exactly the same. The null check comes before the role lookup, so a missing record still skips RoleService. The short-circuit order of the three conditions is unchanged. The method reads the user field, which both branches set before calling it. The postback branch redirects first when the user is null, just as it does now. The conDe != null test in LoadContactInfo and the null check in btnSave_ServerClick keep working on the returned value. The comment in the postback branch that referred to LoadContactInfo needs rewording, and the worked example moves to the helper's documentation.

Take a non-admin, non-manager user with ID 9 posting back on a contact assigned to ID 7. Today conDe is loaded, then set to null, and the save shows the alert. With the helper, it returns null, conDe is null, and the same alert appears. For an admin, both versions keep the loaded detail. A test should pin down these two cases and a missing record.

@@ -98,11 +98,9 @@
                 if (user == null)
                     Response.Redirect("~/Account/Login.aspx");
                 requestEdit = Request.QueryString["ContactID"];
-                conDe = ContactService.GetContactDetailByID(Convert.ToInt64(requestEdit));
-                // Same rule as in LoadContactInfo: admins, users whose role is a manager role, and
-                // the user the contact is assigned to may edit. Anyone else gets null.
-                if (conDe != null && !(bool)user.IS_ADMIN && !RoleService.GetRoleByID(user.ROLE_ID.Value).IS_MANAGER && conDe.ASSIGN_TO_ID != user.ID)
-                    conDe = null;
+                // The same access rule as on the first request, so a user who may not edit gets
+                // null here and btnSave_ServerClick skips the update.
+                conDe = GetEditableContactDetail(Convert.ToInt64(requestEdit));
             }
             
         }
@@ -140,17 +138,27 @@
             }
         }
         /// <summary>
+        /// Loads the contact detail and applies the access rule: admins, users whose role is a
+        /// manager role, and the user the contact is assigned to may edit. Anyone else, like a
+        /// missing record, gets null. Example: a non-admin user whose role is not a manager role,
+        /// with ID 9, opening a contact assigned to ID 7 gets null.
+        /// </summary>
+        private CONTACT_DETAIL GetEditableContactDetail(Int64 ConID)
+        {
+            CONTACT_DETAIL detail = ContactService.GetContactDetailByID(ConID);
+            if (detail != null && !(bool)user.IS_ADMIN && !RoleService.GetRoleByID(user.ROLE_ID.Value).IS_MANAGER && detail.ASSIGN_TO_ID != user.ID)
+                return null;
+            return detail;
+        }
+        /// <summary>
         /// Loads the detail, applies the access rule, then fills each step in order. Each later
         /// step is filled only when the earlier step's answer is yes and its own answer is stored.
         /// At the end it sets the hidden step flags that the save path reads.
         /// </summary>
         private void LoadContactInfo(Int64 ConID)
         {
-            conDe = ContactService.GetContactDetailByID(ConID);
-            // Example: a non-admin user whose role is not a manager role, with ID 9, opening a
-            // contact assigned to ID 7 gets conDe null and sees the error panel.
-            if (conDe != null && !(bool)user.IS_ADMIN && !RoleService.GetRoleByID(user.ROLE_ID.Value).IS_MANAGER && conDe.ASSIGN_TO_ID != user.ID)
-                conDe = null;
+            // A user who fails the access rule gets conDe null and sees the error panel.
+            conDe = GetEditableContactDetail(ConID);
             if (conDe != null)
             {
                 txtNotes.Text = conDe.STATUS_NOTE;
